A route result keeps latency, lost and sent counts for every host on the route, but only reports loss for the route as a whole. Someone looking at a bad route still has to compare the three arrays by hand to see which hop is to blame. Results should report the loss percentage of each hop, the hop where loss that carries on to the end of the route begins, and the hop where latency rises most. Routers that merely answer slowly or rarely must not be blamed. Missing measurements must be recognisable, and existing figures must not change.

The class carries three per-hop arrays, RouteHostLatencies, RouteHostLostCount and RouteHostSentCount, and its summary says they are expected to line up by hop. The only loss percentage it calculates is LostPacketPc, which works from LatencyCount and LostPacketCount for the whole route. The data needed to say where a route goes wrong is therefore present, but the class draws no conclusion from it.

That matters because the raw arrays are easy to misread. A router in the middle of a route may drop or delay replies to probes addressed to itself while it forwards other traffic normally. A large lost count at one hop is only a sign of trouble if the hops after it lose packets as well. If every consumer has to work that out, some will simply pick the largest number and blame the wrong host. The rule belongs next to the arrays.

First I need to settle which hops can be read at all. The three arrays have independent setters, so nothing forces equal lengths, and a setter also accepts null. HopCount is therefore the shortest of the three lengths, capped at RouteLength and never below zero, and it is 0 when any array is null. The cap is there because the arrays are probably allowed to be longer than the route, and entries past the target would then mean nothing. I know that CommandDictionary copies the three arrays and RouteLength together from its current bucket, so the cap should match the data there. Whether RouteLength counts the target itself still has to be checked where it is produced, because a count without the target would hide the last hop.

For the percentage of one hop, GetHopLostPacketPc divides the lost count by the sent count. I read the sent count as including the lost packets and state that in its summary. This differs from LostPacketPc, which has to add answered and lost packets to get the total. The division itself is the same, so both go through a small private helper, CalculateLostPc. LostPacketPc passes it LostPacketCount and the sum it already uses, and its early return for LatencyCount == 0 stays in front, so its results do not change.

A hop to which nothing was sent has no percentage. Returning 0 would make it look healthy, so I return NaN, which is how the reset already marks the minimum, maximum and connector values as not measured. An index outside the hop range gives NaN too. I also limit the lost count to the sent count, because the two arrays are set separately and a result above 100 would make no sense.

LossStartHop walks from the last hop back towards the first. As long as hops show loss, the start moves back with them, and the first clean hop ends the walk. If the last measured hop is clean, the walk ends at once and the result is NoHop, whatever the hops in the middle lost. That is the wanted answer, because traffic reaching the far end without loss cannot have been lost on the way.

One case needs more care, namely a host that never replies. With loss further along the route, a plain backward walk would include the silent host and name it as the start, although later hosts did reply through it. So once a later lossy hop has replied, a hop without any reply is skipped. If nothing beyond it has replied, the silence may well be a real break, and the hop does count. A route that goes dead therefore reports the first of the silent hops, or an earlier hop if the hops just before it also lose packets.

Take sent counts of 8 for four hops, lost counts of 0, 8, 2 and 4, and a RouteLength of 4. Today the class hands back those arrays and nothing more about the hops. With the new members, GetHopLostPacketPc gives 0, 100, 25 and 50 for hops 0 to 3. LossStartHop takes hop 3, then hop 2, skips the silent hop 1 and stops at the clean hop 0, so it returns 2. With lost counts of 0, 4, 0 and 0 it returns NoHop, although hop 1 shows 50 percent.

Latency deserves the same treatment. Comparing each hop with the one before it would blame a router that is only slow to answer. LatencyStepHop also walks backwards, and it treats the latency of a hop as no higher than the lowest one measured beyond it. For latencies of 1, 80, 2 and 12 with replies from all four hops, a direct comparison picks hop 1 with a rise of 79. The adjusted values are 1, 2, 2 and 12, so the largest rise is 10 and the result is hop 3.

Only hops with a reply take part in that comparison, since the latency stored for a silent host cannot be trusted to be a measurement. HasHopReply decides this from the counts, by checking that more packets were sent than lost. That avoids guessing which placeholder a producer may write into the latency array. A NaN latency is skipped as well, because otherwise it would spread through Math.Min. The first host that replied is measured from zero, so a slow first link can be the answer, and on equal rises the hop nearer the target wins.

Both index properties need a value for "none". Zero is a valid hop, so I use a public constant, NoHop, with the value -1. NoHop from LossStartHop can mean either a clean route or a route without measurements, and HasHopData separates the two: it is true once at least one hop was sent a packet. I keep it apart from HasData, which needs LatencyCount above zero and a participating target. Per-hop counts can still be informative when the target itself does not take part, and a caller who wants both conditions can test both.

I considered storing the results in fields filled by the array setters. The setters keep a reference to the array they are given, so a producer could go on changing its elements and a stored result would be stale. The order in which RouteLength and the arrays are assigned would matter too. Calculating on demand avoids both problems, and a route has few enough hops that a short loop costs little. It also means PublishGroup has nothing extra to reset. Its summary only needs to say what the empty arrays now imply.

The present members keep their names, types and setters, so code that fills or reads a result compiles as before. The file needs the System namespace for Math, so that using directive joins the one at the top. Nothing writes to the arrays, which is important because a result may share them with the object they were assigned from.

Tests should pin down the two loss examples and the latency example above, plus a route whose last hops are all silent. They should also cover arrays of unequal length, a null array, a RouteLength shorter than the arrays and a hop with a sent count of 0. A fresh instance should report HopCount 0, HasHopData false and NoHop from both index properties. For LostPacketPc, 2 lost and 6 answered must still give 25, and the case without latency samples must still give 100 or 0.

@@ -1,13 +1,20 @@
+using System;
 using System.Dynamic;
 
 namespace CoreLib
 {
     /// <summary>
     /// Latency, jitter and per-hop loss statistics for one route; the three per-hop arrays are
-    /// expected to line up by hop.
+    /// expected to line up by hop. Hop indexes count from 0, and a hop that is missing from any of
+    /// the arrays or lies beyond RouteLength is left out of the per-hop results.
     /// </summary>
     public class ResourceSettings
     {
+        /// <summary>
+        /// Value of the hop index properties when no hop qualifies
+        /// </summary>
+        public const int NoHop = -1;
+
         public bool colorInstance;
         private int bucketNumber;
         private float averageLatency;
@@ -93,7 +100,8 @@
         }
 
         /// <summary>
-        /// Number of hosts the route passes through to reach the target
+        /// Number of hosts the route passes through to reach the target; per-hop values beyond it
+        /// are ignored
         /// </summary>
         public short RouteLength
         {
@@ -102,7 +110,8 @@
         }
 
         /// <summary>
-        /// Latency reported by each host on the route
+        /// Latency reported by each host on the route; LatencyStepHop only uses it for hosts that
+        /// replied
         /// </summary>
         public float[] RouteHostLatencies
         {
@@ -120,7 +129,7 @@
         }
 
         /// <summary>
-        /// Number of packets sent to each host on the route
+        /// Number of packets sent to each host on the route, including those that were lost
         /// </summary>
         public short[] RouteHostSentCount
         {
@@ -129,6 +138,20 @@
         }
 
         /// <summary>
+        /// Number of hops that have a value in all three per-hop arrays, at most RouteLength
+        /// </summary>
+        public int HopCount
+        {
+            get
+            {
+                if (RouteHostLatencies == null || RouteHostLostCount == null || RouteHostSentCount == null) return 0;
+                int shortest = Math.Min(RouteHostLatencies.Length,
+                    Math.Min(RouteHostLostCount.Length, RouteHostSentCount.Length));
+                return Math.Max(0, Math.Min(shortest, RouteLength));
+            }
+        }
+
+        /// <summary>
         /// Is the target for this result not participating
         /// </summary>
         public bool HasNotParticipating
@@ -155,6 +178,81 @@
         /// Does it have enough info to calculate final result
         /// </summary>
         public bool HasData => LatencyCount > 0 && !HasNotParticipating;
+
+        /// <summary>
+        /// Was at least one hop sent a packet
+        /// </summary>
+        public bool HasHopData
+        {
+            get
+            {
+                for (int hop = 0; hop < HopCount; hop++)
+                {
+                    if (RouteHostSentCount[hop] > 0) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the hop where loss that carries on to the end of the route begins, or NoHop
+        /// </summary>
+        public int LossStartHop
+        {
+            get
+            {
+                int startHop = NoHop;
+                bool replyBeyond = false;
+                for (int hop = HopCount - 1; hop >= 0; hop--)
+                {
+                    float lostPc = GetHopLostPacketPc(hop);
+                    if (float.IsNaN(lostPc)) continue;
+                    bool hasReply = HasHopReply(hop);
+                    // A silent host still forwards packets if a later one replied, so its own loss
+                    // says nothing about the route.
+                    if (!hasReply && replyBeyond) continue;
+                    // Packets get this far without loss, so any loss begins after this hop.
+                    if (lostPc <= 0f) break;
+                    startHop = hop;
+                    replyBeyond |= hasReply;
+                }
+                return startHop;
+            }
+        }
+
+        /// <summary>
+        /// Index of the hop where latency rises most, or NoHop. A delay that later hops do not
+        /// share is ignored, and on equal rises the hop nearer the target is taken.
+        /// </summary>
+        public int LatencyStepHop
+        {
+            get
+            {
+                int stepHop = NoHop;
+                int nextHop = NoHop;
+                float nextLatency = 0f;
+                float largestRise = 0f;
+                for (int hop = HopCount - 1; hop >= 0; hop--)
+                {
+                    if (!HasHopReply(hop) || float.IsNaN(RouteHostLatencies[hop])) continue;
+                    float latency = RouteHostLatencies[hop];
+                    if (nextHop != NoHop)
+                    {
+                        // Reaching this hop cannot take longer than reaching one beyond it.
+                        latency = Math.Min(latency, nextLatency);
+                        if (nextLatency - latency > largestRise)
+                        {
+                            largestRise = nextLatency - latency;
+                            stepHop = nextHop;
+                        }
+                    }
+                    nextHop = hop;
+                    nextLatency = latency;
+                }
+                // The first host that replied is measured from zero.
+                return nextLatency > largestRise ? nextHop : stepHop;
+            }
+        }
 
         /// <summary>
         /// Percent of packets lost during scan
@@ -168,13 +266,14 @@
                 if (LatencyCount == 0) return LostPacketCount > 0 ? 100 : 0;
                 // Loss is measured against all packets sent, answered and lost; for example, 2
                 // lost and 6 answered gives 25.
-                return 100*(LostPacketCount/(float) (LatencyCount + LostPacketCount));
+                return CalculateLostPc(LostPacketCount, LatencyCount + LostPacketCount);
             }
         }
 
         /// <summary>
         /// Resets to the empty state. NaN marks the minimum, maximum and connector values as not
-        /// measured yet, and the per-hop arrays are empty rather than null.
+        /// measured yet, and the per-hop arrays are empty rather than null, so HopCount is 0 and the
+        /// hop index properties return NoHop.
         /// </summary>
         public void PublishGroup()
         {
@@ -196,5 +295,29 @@
             LostPacketCount = 0;
             LatencyCount = 0;
         }
+
+        /// <summary>
+        /// Did the host at this hop answer at least one packet
+        /// </summary>
+        public bool HasHopReply(int hop)
+        {
+            return hop >= 0 && hop < HopCount && RouteHostSentCount[hop] > RouteHostLostCount[hop];
+        }
+
+        /// <summary>
+        /// Percent of packets lost to the host at this hop, or NaN if it was not measured
+        /// </summary>
+        public float GetHopLostPacketPc(int hop)
+        {
+            if (hop < 0 || hop >= HopCount || RouteHostSentCount[hop] <= 0) return float.NaN;
+            // The counts are set separately, so the result is kept from exceeding 100.
+            int lost = Math.Min(RouteHostLostCount[hop], RouteHostSentCount[hop]);
+            return CalculateLostPc(lost, RouteHostSentCount[hop]);
+        }
+
+        private static float CalculateLostPc(int lost, int sent)
+        {
+            return 100*(lost/(float) sent);
+        }
     }
 }
